Font loading is meant to retry a failed load and finally give up with a fatal log entry and a null result, but that only works when the platform reader returns null. If the reader throws, no retry happens and the exception goes straight to whoever asked for the font. A throwing load should count as a failed attempt, with its cause kept in the log.

ReadFontWithRetries recognises only one kind of failure. It calls ReadFont and compares the result with null, and both the loop and the final fatal entry hang on that comparison. ReadFont is abstract, so each platform decides how a failed load shows itself. An implementation that opens a packaged asset or a file probably gets an exception from the platform when the open fails, and nothing here turns that into a null. The summary promises one initial load, five retries, a fatal log entry and a null return, and a reader that throws on the first call gets only the initial load.

Suppose ReadFont throws an IOException on the first call and would succeed on the second. Today the exception leaves from the very first statement, before loadAttempts even exists, so the one retry that would have helped never runs and nothing is logged here. With the new lines the first attempt gives null plus the exception, "retry number 1" is logged with that exception attached, and the second attempt returns the typeface. If ReadFont throws every time, retries 1 to 5 are each logged, the fatal entry reports 5 retries with the last exception, and the method returns null.

I could ask every ReadFont implementation to catch its own exceptions, but then the retry promise depends on each platform remembering to do it, and the cause is lost once it has become a null. The retry method owns the policy, so the translation belongs beside it. A small private wrapper around ReadFont also serves the initial load and the retries alike, which avoids two identical try blocks. I catch Exception broadly because the base class cannot know which types a platform's file or asset API throws. The price is that a programming error inside a reader is now retried and logged too, where before it surfaced at once; attaching the exception to the log entries keeps such an error findable.

Callers do notice one difference: when every attempt throws, they receive null where an exception used to reach them. That is the result the summary already describes for a final failure, so callers probably have to cope with it anyway, though it is worth checking that they do. For a reader that returns null, the number of attempts and the message texts stay as they are, and the exception handed to the logger is simply null. The wrapper sets its out value on every attempt, so a null result that follows a throw does not drag the earlier exception into the next log entry.

A test needs only a subclass with a scripted ReadFont. It should pin down that a throw followed by a success returns the typeface after two calls, that a reader which always throws is called six times and yields null without an exception escaping, and that a mix of nulls and throws uses up the same retry budget. The typeface fields are static, so such tests have to ask for different fonts or reset those fields between cases.

@@ -3,6 +3,7 @@
  * when a load fails. Results are cached in static fields, so every instance shares one typeface
  * per font.
  */
+using System;
 using NLog;
 using Welrito.Mobile.Api;
 using SkiaSharp;
@@ -39,29 +40,51 @@
 			_fontAwsomeTypeface ?? (_fontAwsomeTypeface = ReadFontWithRetries(FontAwsome));
 
 		/// <summary>
-		/// Makes at most six attempts: one initial load and five retries. Each retry is logged as
-		/// an error, a final failure is logged as fatal, and null is returned.
+		/// Makes at most six attempts: one initial load and five retries. An attempt fails when
+		/// ReadFont returns null or throws. Each retry is logged as an error, a final failure is
+		/// logged as fatal, and null is returned. The log entries carry the exception, if any.
 		/// </summary>
 		private SKTypeface ReadFontWithRetries(SKFontInfo fontInfo)
 		{
-			SKTypeface result = ReadFont(fontInfo);
+			SKTypeface result = TryReadFont(fontInfo, out Exception failure);
 			int loadAttempts = 0;
 			while (result == null && loadAttempts < MaxFontLoadRetries)
 			{
 				loadAttempts++;
-				Logger.Error("failed to load font {0}, retry number {1}", fontInfo.FontName, loadAttempts);
-				result = ReadFont(fontInfo);
+				Logger.Error(failure, "failed to load font {0}, retry number {1}", fontInfo.FontName, loadAttempts);
+				result = TryReadFont(fontInfo, out failure);
 			}
 
 			if (result == null)
 			{
-				Logger.Fatal("failed to load font {0}, although {1} retries were performed", fontInfo.FontName,
-					loadAttempts);
+				Logger.Fatal(failure, "failed to load font {0}, although {1} retries were performed",
+					fontInfo.FontName, loadAttempts);
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Makes a single attempt. When ReadFont throws, null is returned and the exception is
+		/// handed out through failure, which is null otherwise.
+		/// </summary>
+		private SKTypeface TryReadFont(SKFontInfo fontInfo, out Exception failure)
+		{
+			failure = null;
+			try
+			{
+				return ReadFont(fontInfo);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the given font once. Returning null and throwing both count as a failed attempt.
+		/// </summary>
 		protected abstract SKTypeface ReadFont(SKFontInfo fontInfo);
 
 		/// <summary>
